Scene wiring fills an empty inspector array or string the way Unity's serialization would, but two other kinds of inspector field still come out null: generic lists, and fields whose type is one of the project's own [Serializable] classes. In a built scene, game code that counts such a list or reads such an object hits a null it would never meet in the player. Wiring should leave an empty list and a ready object there, with that object's own inspector fields filled the same way. Fields marked [NonSerialized] should not get either, and values a builder has already set must stay.

Wire walks the public instance fields of a component, from its own type up to MonoBehaviour, skips anything in s_RuntimeFields or already set, and then picks a value by field type. Arrays become empty, strings become "", and sounds, GameObjects, Transforms and concrete components from the engine's assembly get a placeholder child. There is no branch for anything else, so a null List<T> or a null object of a [Serializable] class falls off the end of the chain and stays null.

That breaks the promise in the method's own comment, which gives Unity's serialization as the reason for empty arrays and strings. Unity treats a public list and a public field of a [Serializable] class in the same spirit: the first comes back empty, the second as an object. Game code is probably written on that assumption, without a null test, so the difference would surface as a null reference far from the builder that left the field alone.

For lists one more branch is enough. For the class fields, creating the object is only half the job, because it can itself hold strings, arrays or Transforms that the inspector would have filled. The existing walk already knows how to do that, except that it uses the component both as the holder of the fields and as the parent of the placeholders. I separate those two roles: Wire keeps its signature and return value, and hands over to a recursive method that takes the holder, the parent transform and a depth. The alternative, having every builder create these objects by hand, would repeat in each scene what Wire exists to avoid.

Take a component with a null List<int> field and a null field of a [Serializable] class that declares a string and a Transform. Under the present lines both fields are still null after Wire, so reading Count on the first throws. Under the new ones the list has Count 0, the object exists, its string is "", and its Transform is a new child of the component named after the field. If the builder had already stored a list of three entries, the value test skips the field and those three entries remain.

The choice of class has to be narrow. A [Serializable] attribute can also sit on a MonoBehaviour, and references to the project's components must stay as the builder set them, so anything deriving from Unity's Object is excluded. So are abstract and generic classes, types outside the project's assembly, and classes with no parameterless constructor, which stay null as today. I test for the attribute itself rather than Type.IsSerializable, because that property is also true for delegate types, and an unassigned callback must remain null.

Recursion needs a bound. A node class with a public field of its own type would otherwise create objects forever, so nesting stops after seven levels and the deepest object's field of that type stays null. The [NonSerialized] test sits after all the existing branches, so it affects only lists and class objects; a marked array still becomes empty exactly as it does now. I leave that alone because changing it would be a different request.

WireAll runs over managers and prefabs, so the new values reach those as well as scene objects. The thing to check is runtime code that uses a null list or null object to mean "not started yet". If such a field is public and unmarked, it can be named in s_RuntimeFields, whose lookup by declaring type and field name works equally inside a nested object. I extend the comment there to say so, since it speaks only of Transform and GameObject fields.

A test should pin down the list and nested object cases above, a preset value surviving, a marked list staying null, a [Serializable] component reference staying null, a delegate field staying null, and a self-referencing class ending at the limit. It is also worth asserting that the nested placeholder's parent is the component's transform, since the nested object has no transform of its own.

@@ -36,27 +36,57 @@
 	/// <summary>
 	/// Fills each inspector field of the component that the builder left empty: a widget, sound or other engine component
 	/// field gets a placeholder child of its own holding that component, a GameObject field an empty child. References to
-	/// the project's own components stay as the builder set them. An array or string left null is empty, as Unity's
-	/// serialization leaves it.
+	/// the project's own components stay as the builder set them. An array, list or string left null is empty, as Unity's
+	/// serialization leaves it, and a field of a [Serializable] class of the project left null gets an object whose own
+	/// fields are filled in the same way, any placeholder child going under the component.
 	/// </summary>
 	static T Wire<T>(T component) where T : Component
 	{
-		for (Type type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
+		FillFields(component, component.transform, 0);
+		return component;
+	}
+
+	// How many [Serializable] objects deep FillFields goes: a class with a field of its own type would never end.
+	const int MaxInspectorNesting = 7;
+
+	/// <summary>Fills the empty inspector fields of a component, or of an object nested in one (see Wire); placeholders go
+	/// under the parent.</summary>
+	static void FillFields(object holder, Transform parent, int depth)
+	{
+		for (Type type = holder.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
 				if (s_RuntimeFields.Contains(type.Name + "." + field.Name)) continue;
-				object value = field.GetValue(component);
+				object value = field.GetValue(holder);
 				if (value != null && (!(value is Object) || (Object)value != null)) continue;
-				if (field.FieldType.IsArray) field.SetValue(component, Array.CreateInstance(field.FieldType.GetElementType(), 0));
-				else if (field.FieldType == typeof(string)) field.SetValue(component, "");
-				else if (field.FieldType == typeof(SoundFx)) field.SetValue(component, Node(field.Name, component.transform, typeof(AudioSource), typeof(SoundFx)).GetComponent<SoundFx>());
-				else if (field.FieldType == typeof(GameObject)) field.SetValue(component, Node(field.Name, component.transform));
+				if (field.FieldType.IsArray) field.SetValue(holder, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+				else if (field.FieldType == typeof(string)) field.SetValue(holder, "");
+				else if (field.FieldType == typeof(SoundFx)) field.SetValue(holder, Node(field.Name, parent, typeof(AudioSource), typeof(SoundFx)).GetComponent<SoundFx>());
+				else if (field.FieldType == typeof(GameObject)) field.SetValue(holder, Node(field.Name, parent));
 				else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract && field.FieldType != typeof(Transform)
 					&& field.FieldType.Assembly == typeof(Object).Assembly)
-					field.SetValue(component, Node(field.Name, component.transform, field.FieldType).GetComponent(field.FieldType));
-				else if (field.FieldType == typeof(Transform)) field.SetValue(component, Node(field.Name, component.transform).transform);
+					field.SetValue(holder, Node(field.Name, parent, field.FieldType).GetComponent(field.FieldType));
+				else if (field.FieldType == typeof(Transform)) field.SetValue(holder, Node(field.Name, parent).transform);
+				// A list or object that Unity does not serialize stays null.
+				else if (field.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+				else if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+					field.SetValue(holder, Activator.CreateInstance(field.FieldType));
+				else if (depth < MaxInspectorNesting && IsInspectorClass(field.FieldType))
+				{
+					object nested = Activator.CreateInstance(field.FieldType, true);
+					FillFields(nested, parent, depth + 1);
+					field.SetValue(holder, nested);
+				}
 			}
-		return component;
+	}
+
+	/// <summary>Whether the inspector shows a field of this type as an object of its own: a plain [Serializable] class of
+	/// the project, not a component or asset that the field would refer to.</summary>
+	static bool IsInspectorClass(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && !typeof(Object).IsAssignableFrom(type)
+			&& type.Assembly == typeof(GlobalVariables).Assembly && type.IsDefined(typeof(SerializableAttribute), false)
+			&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 	}
 
 	/// <summary>Wires every project component under a root (see Wire), each sound with its source.</summary>
@@ -93,6 +123,8 @@
 	}
 
 	// Transform and GameObject fields the code itself assigns (a scene leaves them empty, and the code tests some for null).
+	// Each is named by its declaring class, a component or a [Serializable] class nested in one; a list or object field that
+	// must stay null belongs here too.
 	static readonly HashSet<string> s_RuntimeFields = new HashSet<string>(("TileManager.m_CurrentTile TileManager.m_PreviousTile Tile.m_PreviousTileTransform WayPoint.m_PreviousWayPoint "
 		+ "SpawnManager.m_SpawnPoint Runner.m_ArrowTransform EnemyBase.MY_TRANSFORM EnemyBase.m_PlayerTransform EnemyBase.m_AimPoint EnemyBase.m_CurrentTileTransform "
 		+ "EnemyBase.m_PreviousTileTransform EnemyBase.m_PreviousWpTransform EnemyBase.m_NextWPTransform MoveBase.MY_TRANSFORM AttackPreparationBase.MY_TRANSFORM "
